The spawn cloud has an `enemyNumber` setting, but it only stretches the countdown. However high it is set, exactly one enemy comes out. Designers expect a cloud with `enemyNumber` of 3 to release three enemies, one after another, each picking enemy1 or enemy2 at even odds and receiving the cloud's bounds.

An optional scatter distance should also be available, so a brood does not stack on a single spot. Scattered enemies must stay inside the same buffered box the cloud itself uses.

A cloud configured as today, with `enemyNumber` of 1 or less and no scatter, must behave exactly as it does now.

The cloud's lifecycle is simple. Start finds the Player-tagged object and sets `totalTime = hatchTime * (enemyNumber + 1)`. It then drops the cloud at a random x and z inside the min/max box, shrunk by `buffer` on each side.

Update latches `hatching` once the player is strictly inside the box, and then runs two tests against the elapsed time. When elapsed exceeds `totalTime - hatchTime + hatchDelay`, it applies `cloudEnd`. When elapsed exceeds `totalTime + hatchDelay`, it rolls `Random.Range(0, 2)`, instantiates one of the two prefabs, hands the new EnemyMover `max` and `min`, and destroys the cloud.

So `enemyNumber` only pushes both thresholds back by `hatchTime` per unit, and the result is always a single enemy. The shape of the formula, `hatchTime` times a count plus one, reads like a schedule meant to space several hatchings `hatchTime` apart. That is the gap I want to close.

I keep the old timing as the anchor, because existing clouds and their tests rely on it. I define the brood size as `Mathf.Max(enemyNumber, 1)`, so there is always at least one enemy, just as today.

The last enemy of the brood keeps today's moment, `totalTime + hatchDelay`. The earlier enemies come `hatchTime` apart before it. That gives a first hatch time of `totalTime - hatchTime * (broodSize - 1) + hatchDelay`. Enemy k then appears once elapsed exceeds `firstHatchTime + hatchTime * k`. The material switch stays one `hatchTime` ahead of the first enemy.

Here are the defaults worked through: `hatchTime` 0.25, `hatchDelay` 1, `enemyNumber` 1. Now, `totalTime` is 0.5, so `cloudEnd` applies after 1.25 s and the enemy after 1.5 s. Under the new lines `broodSize` is 1 and `firstHatchTime` is 0.5 + 1 = 1.5. The material threshold is 1.5 − 0.25 = 1.25. Both numbers are unchanged.

With `enemyNumber` 0, the current code gives `totalTime` 0.25, the material after 1.0 s and the enemy after 1.25 s. The new code clamps the brood to 1, giving `firstHatchTime` 0.25 + 1 = 1.25 and the material at 1.0, again identical.

For any `enemyNumber` ≤ 1 the formulas reduce to the old ones exactly, so the timing is fully preserved. With `enemyNumber` 3, `totalTime` is 1.0 and `firstHatchTime` is 1.0 − 0.5 + 1 = 1.5. The material switches at 1.25, and enemies appear after 1.5, 1.75 and 2.0 s. The last one lands on `totalTime + hatchDelay`, which matches what the comment in Update has always implied.

I compute `broodSize` and `firstHatchTime` in Start, next to `totalTime`, since that is where the file already fixes its schedule. Callers set `enemyNumber` before the object starts, so nothing changes for them.

In Update, a counter of hatched enemies drives a `while` loop rather than an `if`. A long frame can then catch up on several due hatchings at once, instead of falling behind by one per frame. Once the counter reaches the brood size, the cloud destroys itself. That happens in the same frame as the final hatch, which matches today's single-enemy case.

I keep the `!(a <= b)` comparison style, so the thresholds stay strictly-greater, as they are now. I leave the per-frame material assignment alone. The renderer must still end up with exactly `cloudEnd`.

The two nearly identical instantiate branches collapse into one private helper. The helper rolls `Random.Range(0, 2)` once per enemy to choose between `enemy1` and `enemy2`. That keeps the even odds and consumes the random stream in the same order as before for a single enemy. It then hands the mover `max` and `min` through one cast instead of one `GetComponent` call per field.

I considered picking the prefab by brood index, for example alternating the two types. That would quietly drop the even-odds behaviour the header documents. I also considered looping over `enemyNumber` inside one frame. That would ignore the staggered schedule the timing formula clearly describes.

Stacking several CharacterControllers on one point is a real nuisance, so I add a public `spread`, defaulting to 0 in the constructor. When it is positive, each enemy is offset by `Random.Range(-spread, spread)` in x and in z. Each coordinate is then clamped with `Mathf.Clamp` to `min + buffer` .. `max - buffer`, the same box Start uses to place the cloud.

The extra random draws happen only when `spread > 0`. With the default, positions and the random sequence are exactly as today, and enemies still spawn at `transform.position`. If a level makes the box narrower than twice the buffer, the clamp bounds cross. Start already behaves oddly in that case, so I don't try to handle it differently here.

Beyond the new fields, the only other things that must change are the header comment and the timing comment in Update. Both currently describe a single enemy. The Update comment's worked numbers stay true for the defaults, and I extend it to describe the stagger.

Public names used elsewhere, such as `max`, `min`, `enemy1`, `enemy2`, `cloudEnd`, `hatching` and `enemyNumber`, keep their meaning. The new `spread` field only adds an option.

A test should pin down several things. The default cloud must still switch material after 1.25 s and produce exactly one EnemyMover after 1.5 s. With `enemyNumber` 3, there should be one, two and three enemies after 1.5, 1.75 and 2.0 s, each with the cloud's `max` and `min`, and the cloud should be gone only after the third. With a large `spread`, every enemy should land within the buffered bounds.

@@ -1,8 +1,10 @@
 /*
  * Acts as a spawn cloud. At start it moves to a random point inside the min/max box, shrunk by
  * buffer on each side. Once the Player-tagged object is strictly inside the box, it starts a
- * countdown. It then swaps to the cloudEnd material and later creates enemy1 or enemy2 at equal
- * odds, hands the new EnemyMover the same bounds, and destroys itself.
+ * countdown. It then swaps to the cloudEnd material and later hatches a brood of enemyNumber
+ * enemies (at least one), hatchTime apart. Each is enemy1 or enemy2 at equal odds, optionally
+ * scattered by up to spread inside the buffered box, and its EnemyMover gets the same bounds.
+ * The cloud destroys itself once the last enemy has hatched.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -38,12 +40,21 @@
 
 	public int buffer;
 
+	public float spread;
+
+	private int broodSize;
+
+	private float firstHatchTime;
+
+	private int hatchedCount;
+
 	public EnemyCreated()
 	{
 		enemyNumber = 1;
 		hatchTime = 0.25f;
 		hatchDelay = 1f;
 		buffer = 20;
+		spread = 0f;
 	}
 
 	public virtual void Start()
@@ -51,6 +62,10 @@
 		link = GameObject.FindWithTag("Player");
 		// With the defaults, 0.25 * (1 + 1) = 0.5 seconds.
 		totalTime = hatchTime * (float)(enemyNumber + 1);
+		// At least one enemy always hatches. Extra ones come hatchTime apart and the last one still
+		// hatches at totalTime + hatchDelay, so a single-enemy cloud keeps its old timing.
+		broodSize = Mathf.Max(enemyNumber, 1);
+		firstHatchTime = totalTime - hatchTime * (float)(broodSize - 1) + hatchDelay;
 		float coordinate = Random.Range(min.transform.position.x + buffer, max.transform.position.x - buffer);
 		Vector3 position = transform.position;
 		position.x = coordinate;
@@ -71,28 +86,39 @@
 			hatching = true;
 		}
 		// With the defaults, cloudEnd is applied from 0.5 - 0.25 + 1 = 1.25 s after entry and the
-		// enemy appears after 0.5 + 1 = 1.5 s.
-		if (!(Time.time - countdownTimer <= totalTime - hatchTime + hatchDelay) && hatching)
+		// enemy appears after 0.5 + 1 = 1.5 s. A larger enemyNumber hatches one more enemy every
+		// hatchTime after the first.
+		if (!(Time.time - countdownTimer <= firstHatchTime - hatchTime) && hatching)
 		{
 			renderer.material = cloudEnd;
-			if (!(Time.time - countdownTimer <= totalTime + hatchDelay))
+			// A loop lets a long frame catch up on every hatching that has come due.
+			while (hatchedCount < broodSize && !(Time.time - countdownTimer <= firstHatchTime + hatchTime * (float)hatchedCount))
 			{
-				// Random.Range(0, 2) yields 0 or 1, so each enemy type has even odds.
-				if (Random.Range(0, 2) == 0)
-				{
-					GameObject enemy = (GameObject)Object.Instantiate(enemy1, transform.position, Quaternion.identity);
-					((EnemyMover)enemy.GetComponent(typeof(EnemyMover))).max = max;
-					((EnemyMover)enemy.GetComponent(typeof(EnemyMover))).min = min;
-					Object.Destroy(gameObject);
-				}
-				else
-				{
-					GameObject enemy = (GameObject)Object.Instantiate(enemy2, transform.position, Quaternion.identity);
-					((EnemyMover)enemy.GetComponent(typeof(EnemyMover))).max = max;
-					((EnemyMover)enemy.GetComponent(typeof(EnemyMover))).min = min;
-					Object.Destroy(gameObject);
-				}
+				HatchEnemy();
+				hatchedCount++;
+			}
+			if (hatchedCount >= broodSize)
+			{
+				Object.Destroy(gameObject);
 			}
 		}
 	}
+
+	private void HatchEnemy()
+	{
+		// Random.Range(0, 2) yields 0 or 1, so each enemy type has even odds.
+		GameObject prefab = Random.Range(0, 2) == 0 ? enemy1 : enemy2;
+		Vector3 position = transform.position;
+		if (spread > 0f)
+		{
+			// Scatter the brood around the cloud, but keep it inside the same buffered box the cloud
+			// was placed in.
+			position.x = Mathf.Clamp(position.x + Random.Range(-spread, spread), min.transform.position.x + buffer, max.transform.position.x - buffer);
+			position.z = Mathf.Clamp(position.z + Random.Range(-spread, spread), min.transform.position.z + buffer, max.transform.position.z - buffer);
+		}
+		GameObject enemy = (GameObject)Object.Instantiate(prefab, position, Quaternion.identity);
+		EnemyMover mover = (EnemyMover)enemy.GetComponent(typeof(EnemyMover));
+		mover.max = max;
+		mover.min = min;
+	}
 }
